The talents panel repeats itself in several places. Each exit key spells out its own confirm-and-close sequence, a talent's placeholder values are written three times behind a flag that never does anything, and the talent list and the point bookkeeping are longer than they need to be. A new exit key or a changed default can easily be applied in one spot and missed in another. Please tidy this so each rule is stated once. Nothing should change for players or for other scripts: same talents in the same order, same key priority, same confirming and saving.

The panel does a small job, but it states several of its rules more than once. The clearest case is in Update, where four branches each call ConfirmTalents, then close the panel, then enter a state. Two of them do the last two steps through LeaveScreenAndRun, and the other two call ExitGracefully and a setstate method themselves. The rule that pending points are confirmed before the panel goes away therefore depends on four separate blocks agreeing with each other.

They do agree today, so this is not a bug fix. The risk lies in the next exit key. Someone who copies a branch and forgets ConfirmTalents gets a key that closes the panel without writing the pending points, and nothing in the structure would point that out. I want a branch to say only which key it answers and where it leads, with the confirming and closing living in one method.

The Talent class has the same trouble in a different form. Its field initializers already set description to "Talent Description" and affix to Affix.HackSpeed. The parameterless constructor sets both again, and the two-argument constructor sets them a third time before overwriting them with its own values. All of this is guarded by _defaultsSet, a private instance field that has no initializer and is assigned only inside the constructors.

C# runs field initializers before the constructor body, and a new instance starts with _defaultsSet false. So the early return in the parameterless constructor can never be taken, and the condition in the other constructor is always true. The flag protects nothing. With it gone, new Talent() still has the placeholder text, HackSpeed, an amount of 0 and no points, all from the initializers. An empty constructor body is enough, but the constructor itself must stay, because declaring the two-argument one suppresses the implicit default.

For the two-argument form, take new Talent(Affix.CritChance, 1.0f). At present it gets the placeholders from the initializers, gets them again from the guarded block, and then receives the tooltip text, CritChance and 1. Afterwards it goes straight from the initializers to those same three assignments. LevelingGUI builds its own list through this constructor, with the same pair of arguments, so the signature has to stay exactly as it is and the resulting objects must be identical.

For the exits I am adding a private ConfirmAndLeave that takes the state change as a System.Action. It calls ConfirmTalents, then ExitGracefully, then the delegate, which is the order every branch follows now. I pass lambdas rather than method groups, because a lambda that wraps the call fits System.Action whatever setstate_inventory and its siblings return. It also means GameStateMachine.instance is still looked up after the panel has closed, just as it is today.

An alternative would be to test all the keys up front, confirm and close once, and then choose the state in a second chain of conditions. That examines the keys twice and separates the question of whether to leave from the question of where to go. Another would be to put ConfirmTalents inside LeaveScreenAndRun. That method is public and leaves without confirming, so changing it would alter what any outside caller gets; a button in the scene is probably wired to it, though that would need checking. I leave it alone.

The order of the key checks matters, because more than one action can report WasPressed in the same frame. Back and Talents come first, then Inventory, then Achievements, then ConfirmAndExit. ConfirmAndExit also leads to the running state, so it is tempting to fold it into the first condition. But if Inventory and ConfirmAndExit are pressed together, the present code opens the inventory, and folding them would resume the game instead. I keep it as a separate last branch and accept two similar lines.

Reading ControlManager.instance.actions into a local is only there to make the conditions readable. The local is taken inside Update on every pass, so it holds nothing from one frame to the next. The keys consulted are the same five, and each branch that is taken still runs exactly one exit sequence.

The talent list becomes a collection initializer, which states the assignment once instead of calling Add on _talents ten times. The order deserves care: TalentFrameController asks for a talent by index, so each position probably belongs to a particular frame in the scene. HackSpeed stays at index 0 with 5 per point, and RAMPerSecondPercentage stays at index 9, also with 5. One small difference is that the field receives the list only after all ten talents exist, and nothing in the method reads the field in between.

Incrementing and decrementing are the same transfer with opposite signs, so both can go through one helper, MovePoints, which takes a signed count. It lowers the pool by count and raises the talent's pending points by the same count. With 3 points in the pool and none pending on talent 0, an increment gives 2 and 1 both now and afterwards. Calling MovePoints with -1 then brings it back to 3 and 0.

The guards stay in the two public methods, since they differ: one asks whether the talent has a pending point, the other whether the pool has one. Inside the helper I change the pool before touching the talent, which is the order the increment uses now. That keeps even a bad index behaving as before: with a point in the pool, the increment lowers the pool and then throws, and with an empty pool it does nothing at all. On the decrement side, the guard has already indexed the list before the helper runs.

In ConfirmTalents the loop counter exists only to fetch the talent, so a foreach says the same thing with less. I keep the AddTalent call for every talent, including those with zero pending points. Skipping them looks like a harmless saving, but it would change what the inventory is asked to do, and I would have to check how AddTalent treats a zero amount first. With 2 points pending on CritMultiplier at 10 per point, the call still passes 20.

The tests I would want pin down behaviour rather than structure. A default Talent should have its placeholder description and HackSpeed, and a two-argument one its tooltip, affix and amount. An increment followed by a decrement should restore both counts, and an increment on an empty pool should change nothing. For each exit action, pending points should reach the inventory before the next state is entered, and Inventory pressed together with ConfirmAndExit should lead to the inventory. That last case is the one most likely to break if someone later tries to shorten the chain further.

@@ -10,19 +10,15 @@
 
 public class Talent
 {
+	// These initializers are the only place the placeholder values are set. A talent built without
+	// arguments keeps them all.
 	public string description = "Talent Description"; 
 	public Affix affix = Affix.HackSpeed;
 	public int currentPoints = 0;
 	public float amount = 0;
 	public int allocated = 0;
-	private bool _defaultsSet;
 
-	public Talent() { 
-		if (_defaultsSet) return;
-		description = "Talent Description";
-		affix = Affix.HackSpeed;
-		_defaultsSet = true;
-	}
+	public Talent() { }
 
 	/// <summary>
 	/// Builds a talent worth value per point for affix a, using the affix tooltip text as its
@@ -30,11 +26,6 @@
 	/// </summary>
 	public Talent (Affix a, float value)
 	{
-		if (!_defaultsSet) {
-			description = "Talent Description";
-			affix = Affix.HackSpeed;
-			_defaultsSet = true;
-		}
 		this.description = ItemGenerator.GetAffixTooltip(a, value);
 		this.affix = a;
 		this.amount = value;
@@ -76,43 +67,32 @@
 			if(!_haveReadTalentPoints)
 				ReadTalentPoints();
 
-			if (ControlManager.instance.actions.Back.WasPressed || ControlManager.instance.actions.Talents.WasPressed)
-			{
-				ConfirmTalents();
-				LeaveScreenAndRun();
-			}
-			else if (ControlManager.instance.actions.Inventory.WasPressed)
-			{
-				ConfirmTalents();
-				ExitGracefully();
-				GameStateMachine.instance.setstate_inventory();
-			}
-			else if (ControlManager.instance.actions.Achievements.WasPressed)
-			{
-				ConfirmTalents();
-				ExitGracefully();
-				GameStateMachine.instance.setstate_achievements();
-			}
-			else if (ControlManager.instance.actions.ConfirmAndExit.WasPressed)
-			{
-				ConfirmTalents();
-				LeaveScreenAndRun();
-			}
+			var actions = ControlManager.instance.actions;
+			if (actions.Back.WasPressed || actions.Talents.WasPressed)
+				ConfirmAndLeave(() => GameStateMachine.instance.setstate_running());
+			else if (actions.Inventory.WasPressed)
+				ConfirmAndLeave(() => GameStateMachine.instance.setstate_inventory());
+			else if (actions.Achievements.WasPressed)
+				ConfirmAndLeave(() => GameStateMachine.instance.setstate_achievements());
+			else if (actions.ConfirmAndExit.WasPressed)
+				ConfirmAndLeave(() => GameStateMachine.instance.setstate_running());
 		}
 	}
 	
 	private  void  CreateTalents (){
-		_talents = new List<Talent>();
-		_talents.Add (new Talent(Affix.HackSpeed,              5.0f));
-		_talents.Add (new Talent(Affix.WeaponDamagePercentage, 5.0f));
-		_talents.Add (new Talent(Affix.AttackSpeed,            6.0f));
-		_talents.Add (new Talent(Affix.WeaponRange,            5.0f));
-		_talents.Add (new Talent(Affix.CritChance,             1.0f));
-		_talents.Add (new Talent(Affix.CritMultiplier,         10.0f));
-		_talents.Add (new Talent(Affix.LootFind,               15.0f));
-		_talents.Add (new Talent(Affix.MaxHealthPercentage,    5.0f));
-		_talents.Add (new Talent(Affix.PercentRAM,             5.0f));
-		_talents.Add (new Talent(Affix.RAMPerSecondPercentage, 5.0f));
+		_talents = new List<Talent>
+		{
+			new Talent(Affix.HackSpeed,              5.0f),
+			new Talent(Affix.WeaponDamagePercentage, 5.0f),
+			new Talent(Affix.AttackSpeed,            6.0f),
+			new Talent(Affix.WeaponRange,            5.0f),
+			new Talent(Affix.CritChance,             1.0f),
+			new Talent(Affix.CritMultiplier,         10.0f),
+			new Talent(Affix.LootFind,               15.0f),
+			new Talent(Affix.MaxHealthPercentage,    5.0f),
+			new Talent(Affix.PercentRAM,             5.0f),
+			new Talent(Affix.RAMPerSecondPercentage, 5.0f)
+		};
 	}
 	
 	public  void  TryDecrementTalent (int i ){
@@ -120,17 +100,23 @@
 		// temporary pool.
 		if (_talents[i].currentPoints >= 1)
 		{
-			_talents[i].currentPoints--;
-			_tempTalentPoints++;
+			MovePoints(i, -1);
 		}
 	}
 	
 	public  void  TryIncrementTalent (int i ){
 		if (_tempTalentPoints >= 1)
 		{
-			_tempTalentPoints--;
-			_talents[i].currentPoints++;
+			MovePoints(i, 1);
 		}
+	}
+
+	/// <summary>
+	/// Moves count points from the temporary pool to talent i. A negative count moves them back.
+	/// </summary>
+	private  void  MovePoints (int i, int count){
+		_tempTalentPoints -= count;
+		_talents[i].currentPoints += count;
 	}
 
 	public int GetTempTalentPoints ()
@@ -164,9 +150,7 @@
 	public  void  ConfirmTalents (){
 		_haveReadTalentPoints = false;
 		int usedPoints = 0;
-		for (int k = 0; k < _talents.Count; k++)
-		{
-			var t = _talents[k];
+		foreach (Talent t in _talents) {
 			// Pending points become an affix bonus, e.g. 2 points in CritMultiplier add 20, and
 			// then move into allocated.
 			_inventory.AddTalent(t.affix, t.currentPoints * t.amount);
@@ -189,6 +173,16 @@
 		GUISelector.instance.CloseCurrent();
 	}
 	
+	/// <summary>
+	/// Confirms the pending points and closes the panel before entering the next state. Every exit
+	/// key goes through here.
+	/// </summary>
+	private  void  ConfirmAndLeave (System.Action enterNextState){
+		ConfirmTalents();
+		ExitGracefully();
+		enterNextState();
+	}
+	
 	public  void  LeaveScreenAndRun (){
 		ExitGracefully();
 		GameStateMachine.instance.setstate_running();
